Applying a reset tool to an empty tile still does work today. The control's fusion panel is cleared, volume ROI graphics are stripped and the tile is redrawn, even though there is no image to reset. With "transform series" on, a control with no images gets the same treatment. A reset with nothing to reset should leave the tile control untouched.

`Apply` starts by calling `tileItem.TileControl.FusionPanel.Reset()` without condition. It then branches on `AppManager.Instance.ToolbarViewModel.TransformSeries`. In the series branch it hands every entry of `TileControl.Images` to `ResetAction` and runs `ApplyItem` on every item. Otherwise it passes `tileItem.Image` to `ResetAction` and runs `ApplyItem` on the clicked item. `ResetEffects` and `ResetPosition` already ignore a null image. So clicking an empty tile resets no image, yet the fusion panel is still cleared and `ApplyItem` still removes `VolumeROIGraphTool` entries and redraws. The fusion panel belongs to the whole control, so clicking an empty slot wipes the panel state that the other tiles' images still use. That breaks the stated aim that "the panel state and the images agree".

The fix is an early exit at the top of `Apply` when there is nothing to reset. Without series mode, that means `tileItem.Image` is null. With series mode, an empty clicked tile is not enough on its own: the other images in the control still get reset. So the exit also requires that the control holds no non-null image. A small private helper answers that by walking `TileControl.Images`. I read the `TransformSeries` flag once into a local so the guard and the branch use the same value.

I keep this check in the base class. A per-subclass check inside `ResetAction` cannot help, because the fusion panel reset and `ApplyItem` run in `Apply` whatever `ResetAction` does. Some overrides of `Apply` probably call `base.Apply(tileItem)` and then go on with their own work. That work still runs after the early return, and the base still does nothing harmful for an empty tile.

In the series loop, null entries of `Images` are now skipped before `ResetAction` is called. The base helpers already tolerate null. Subclass overrides may do more than call them, though, and that should not rest on each override guarding null on its own. Items are still all redrawn through `ApplyItem` as before, once there is at least one image.

Example: without series mode, on a tile whose `Image` is null, the present code resets the fusion panel, calls `ResetAction(null)`, strips volume ROI tools and redraws. The new code returns before touching anything. With series mode and `Images` holding { null, img }, the present code calls `ResetAction(null)` and then `ResetAction(img)`. The new code resets the fusion panel and calls only `ResetAction(img)`. With series mode and an all-null or empty `Images`, the new code returns at once. Tests should check three things. First, the fusion panel state survives a click on an empty tile in both modes. Second, volume ROI graphics on an empty tile are kept. Third, a series with one loaded image is still fully reset when the empty tile is the one clicked.

@@ -43,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tile control of the item holds at least one image to reset.
+        /// </summary>
+        /// <param name="tileItem">TileItem whose control is inspected</param>
+        static bool SeriesHasImages(TileItem tileItem)
+        {
+            foreach (var image in tileItem.TileControl.Images)
+            {
+                if (image != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void ApplyItem(TileItem item)
         {
             if (item.GraphTools != null)
@@ -55,15 +71,26 @@
 
         public override void Apply(TileItem tileItem)
         {
+            bool transformSeries = AppManager.Instance.ToolbarViewModel.TransformSeries;
+            // Nothing to reset: an empty tile, or with TransformSeries a control without any
+            // image. The fusion panel and the graphics are left as they are.
+            if (tileItem.Image == null && (!transformSeries || !SeriesHasImages(tileItem)))
+            {
+                return;
+            }
             // The fusion panel is reset before the images so that the panel state and the images
             // agree.
             tileItem.TileControl.FusionPanel.Reset();
             // With TransformSeries, every image in the control is reset, not only the clicked one.
-            if (AppManager.Instance.ToolbarViewModel.TransformSeries) // Apply to all items of series
+            if (transformSeries) // Apply to all items of series
             {
                 foreach (var image in tileItem.TileControl.Images)
                 {
-                    ResetAction(image);
+                    // Empty slots of the series are skipped.
+                    if (image != null)
+                    {
+                        ResetAction(image);
+                    }
                 }
                 foreach (var item in tileItem.TileControl.Items)
                 {
